The two touch tests set `Input.touches` by hand and clear it only on their success path. If any check fails first, or a frame step throws, the touch stays held for every later test in the process. Those tests then see input they never set up and can fail in ways unrelated to their own subject. Both tests should always leave `Input.touches` empty, pass or fail, as the other tests already do for time scale, `LANG` and the console.

`ASpriteButtonTakesItsSpritesAreaAndDarkensWhileTouched` sets `Input.touches` to one touch in phase `Began` at the screen centre plus (350, 20). It steps two frames and asserts the darkened colour. Only then does it set `Input.touches = new Touch[0]`. `ATouchGoesToTheFirstAreaByPriorityWithItsPhase` follows the same pattern. It installs a `Began` touch at the centre, then an `Ended` touch at +90, and empties the array only before its last frame. An assertion throws as soon as it fails, so any failed check, or a frame step that throws, skips the line that empties the array. `Input.touches` is process-wide, like everything these tests share. Test order is not fixed, so the leaked touch would reach whichever test runs next.

Here is a concrete case. Suppose the sprite's colour comes back as something other than (0.0625, 0.0625, 0.0625, 1). The test fails, but `Input.touches` still holds the `Began` touch at centre + (350, 20). Every later `Engine.Frame()` then probably feeds that touch to any live `UITouch` or `UISpriteButton`. In the priority test, the first frame is fine because it overwrites the array itself. But a leaked `Ended` touch at centre + 90 from that test would sit under the large priority-5 area. Any later test that builds touch areas near the centre would probably see a `Release` it never caused. With the new lines, the array is empty after either test however it ends, so only the test that actually broke reports a failure.

The file already has a clear convention for shared state. `Time.timeScale` is reset to 1 in a finally block, `LANG` is restored in a finally block, and `Console.SetOut` is undone in a finally block. I follow the same shape. The body of each touch test goes inside `try`, including the line that installs the first touch, and `finally { Input.touches = new Touch[0]; }` comes after it.

I keep the resets in the middle of each body. The sprite test needs the touch gone before it checks that the grey returns to 0.5. The priority test needs an empty array to check that the released area goes back to `None`. The finally clause only guarantees the same end state on the failure path. On success it sets an already empty array to empty again, which changes nothing. No assertion is dropped or loosened, and the frame counts stay as they are.

Only the touch state is in scope. `CameraUtil.main` is also replaced in these tests, but it is a different kind of leak with its own concerns. A short comment at each finally explains why the reset is there, matching the comments beside the other finally blocks.

@@ -352,14 +352,20 @@
 		Assert.Equal((58f, 33f), (button.area.w05, button.area.h05));
 		// Measured from the screen centre, the touch at (350, 20) falls within 300 ± 58 and ± 33
 		// of the button.
-		Input.touches = new[] { new Touch { position = new Vector2(Screen.width / 2 + 350, Screen.height / 2 + 20), phase = TouchPhase.Began } };
-		Frames(2);
-		// While the touch is held, the colour drops to 0.0625, an eighth of its 0.5 grey; it
-		// returns to 0.5 two frames after the touch ends.
-		Assert.Equal(new Color(0.0625f, 0.0625f, 0.0625f, 1f), sprite.color);
-		Input.touches = new Touch[0];
-		Frames(2);
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f), sprite.color);
+		try
+		{
+			Input.touches = new[] { new Touch { position = new Vector2(Screen.width / 2 + 350, Screen.height / 2 + 20), phase = TouchPhase.Began } };
+			Frames(2);
+			// While the touch is held, the colour drops to 0.0625, an eighth of its 0.5 grey; it
+			// returns to 0.5 two frames after the touch ends.
+			Assert.Equal(new Color(0.0625f, 0.0625f, 0.0625f, 1f), sprite.color);
+			Input.touches = new Touch[0];
+			Frames(2);
+			Assert.Equal(new Color(0.5f, 0.5f, 0.5f), sprite.color);
+		}
+		// Input.touches is shared by every test, so it is emptied here even when a check fails,
+		// and no held touch reaches the frames of later tests.
+		finally { Input.touches = new Touch[0]; }
 	}
 
 	[Fact]
@@ -372,18 +378,23 @@
 		var low = touch.AddTouchArea(Vector2.zero, 200, 200, 5);
 		var high = touch.AddTouchArea(Vector2.zero, 100, 100, 1);
 		var other = touch.AddTouchArea(new Vector2(400, 0), 100, 0, 0);
-		Input.touches = new[] { new Touch { position = new Vector2(Screen.width / 2, Screen.height / 2), phase = TouchPhase.Began } };
-		Engine.Frame();
-		Assert.Equal((UITouch.State.Press, UITouch.State.None, UITouch.State.None), (high.state, low.state, other.state));
-		// The release at +90 is outside the small area but inside the large one, so only the large
-		// area reports Release.
-		Input.touches = new[] { new Touch { position = new Vector2(Screen.width / 2 + 90, Screen.height / 2), phase = TouchPhase.Ended } };
-		Engine.Frame();
-		Assert.Equal((UITouch.State.None, UITouch.State.Release), (high.state, low.state));
-		Input.touches = new Touch[0];
-		// With no touches, the released area goes back to None on the next frame.
-		Engine.Frame();
-		Assert.Equal(UITouch.State.None, low.state);
+		try
+		{
+			Input.touches = new[] { new Touch { position = new Vector2(Screen.width / 2, Screen.height / 2), phase = TouchPhase.Began } };
+			Engine.Frame();
+			Assert.Equal((UITouch.State.Press, UITouch.State.None, UITouch.State.None), (high.state, low.state, other.state));
+			// The release at +90 is outside the small area but inside the large one, so only the large
+			// area reports Release.
+			Input.touches = new[] { new Touch { position = new Vector2(Screen.width / 2 + 90, Screen.height / 2), phase = TouchPhase.Ended } };
+			Engine.Frame();
+			Assert.Equal((UITouch.State.None, UITouch.State.Release), (high.state, low.state));
+			Input.touches = new Touch[0];
+			// With no touches, the released area goes back to None on the next frame.
+			Engine.Frame();
+			Assert.Equal(UITouch.State.None, low.state);
+		}
+		// As in the sprite button test, the shared touches are emptied even when a check fails.
+		finally { Input.touches = new Touch[0]; }
 	}
 
 	[Fact]
